The first-run setup in the loading scene writes the starting room layout as about twenty separate PlayerPrefs calls. Every index is typed by hand, and the "trinks_saved" and "sp_coins_saved" counts are kept in line with those entries only by a doc comment. Adding, removing or moving a default trink or special coin means editing index literals and a count in several places. A mismatch would silently leave saved entries that are never read, or counts that point at missing entries.

The default layout should be described once, as plain data, and the counts should follow from it. The keys and values written to a fresh install must stay exactly as they are today.

When `Start` finds no "logoff_month" key, it treats the run as a first install. It sets `State.is_new_player` and calls `First_Time_Playing_Setup`. That method spells out the whole starting layout one call at a time. It writes "trinks_saved" as 1, then the set, member, position and angle of a single trink under keys built as a prefix plus `+ 0`. Next it writes "sp_coins_saved" as 3, then a type, x and z for coins under `+ 0`, `+ 1` and `+ 2`. The doc comment above the method exists mainly to say that the two counts match the indexed entries. That is a sign the match is fragile: nothing in the code enforces it.

The weakness lies in how the default layout is expressed, not in what it writes. The data (which objects, where, at what angle) is mixed with the storage scheme (key prefixes, index suffixes, counts). Take a designer who wants a fourth starting coin. They must copy three lines, change `+ 2` to `+ 3` in each, and remember to bump the count from 3 to 4. If they forget the count, the reader of "sp_coins_saved" probably stops at three, and the new coin never shows up. If they forget one suffix, an earlier coin is overwritten. Neither mistake produces an error.

I want the defaults to become a table. Each trink is one row holding set, member, position and angles. Each special coin is one row holding type, x and z. The setup method then writes the count as the table's length and loops over the rows, passing each row and its index to a small writer that knows the key names. The index then comes from the position in the table, and the count from its length, so the two can no longer drift apart.

There is a simpler route: keep the literal calls and only replace the hard-coded counts with a local counter that is incremented after each entry. That would fix the count but still leave every index typed by hand and the values spread across lines. Another route is parallel arrays, one for types, one for x and one for z. These are compact, but they bring back the same risk of lengths not matching. Small structs, one per kind of object, keep each row's fields together. They also let a row for a trink carry two `Vector3` values, which match how the position and angle triples are already grouped by name.

The structs stay private to `Loading`, and the tables are `static readonly`. Because they are static they are not serialized into the scene, so the `[System.Serializable]` attribute on the class and the existing `TEXT_LOADING` field behave as before. The writers are private instance methods next to the setup method. `First_Time_Playing_Setup` keeps its public name and signature, so anything that calls it still compiles. The loading scene's entry point, reached through `Engine.LoadScene("Loading")`, is unaffected.

The stored format must not change. Saved games and the code that reads these keys probably depend on it. The writers therefore use exactly the same key prefixes: "s_trink_set", "s_trink_member", "s_trink_pos_x/y/z", "s_trink_angle_x/y/z", "s_sp_coin_type", "s_sp_coin_x" and "s_sp_coin_z". They append the index through the same string concatenation with an int. The ints stay ints and the floats stay floats. The angles 270, 220 and 0 become `Vector3` components, which are floats. Today they are passed to `SetFloat` as int literals and converted to the same float values, so the stored numbers are identical. The order of writes also stays the same: each count comes before its entries, and trinks come before coins.

Two examples with their values. Today trink index 0 writes "s_trink_pos_x0" = 0.30, "s_trink_pos_y0" = 0.2784545 and "s_trink_angle_y0" = 220. Under the table, the single trink row holds position (0.30, 0.2784545, -1.350929) and angles (270, 220, 0). The loop visits it with index 0, so exactly those keys receive exactly those values, and "trinks_saved" becomes `DEFAULT_TRINKS.Length`, which is 1. The second example is the coin at index 1. Today it writes "s_sp_coin_type1" = 1, "s_sp_coin_x1" = -0.3827879 and "s_sp_coin_z1" = -1.062207. In the table it is the second row, (1, -0.3827879, -1.062207), and the loop gives it index 1, so the output is the same. "sp_coins_saved" comes out as 3 because there are three rows.

As for edge cases, an empty table would write a count of 0 and no entries. That is consistent, though the game never uses it today. Because the layout is now just data, extending it means adding a single row, and the count and index follow on their own. The first-run detection in `Start`, the later copying of XP, level, sound, notification and sugar settings, and the waits before loading "Main" are untouched. The method still does not set "logoff_month" itself, as before.

The doc comment must be rewritten, since "the counts stored match the indexed entries written" is no longer something to keep true by hand. The new comment should say that the counts are the table lengths and the index is the row position. The file header still correctly says the scene writes default saved objects on the first run, so it stays.

A test should clear PlayerPrefs, call `First_Time_Playing_Setup`, and assert every key and value that the literal version wrote. That means "trinks_saved" = 1, set 2 and member 1 at index 0, the three position and three angle floats, "sp_coins_saved" = 3, and types 4, 1 and 2 with their x and z values at indices 0 to 2. It should also assert that no "s_sp_coin_type3" or "s_trink_set1" key exists, which pins down that the counts and the entries agree.

@@ -10,6 +10,45 @@
 public class Loading : MonoBehaviour {
 	
 	public TextMesh TEXT_LOADING;
+
+	// One trink of the first-run layout.
+	struct Default_Trink {
+		public int set;
+		public int member;
+		public Vector3 position;
+		public Vector3 angles;
+
+		public Default_Trink (int set, int member, Vector3 position, Vector3 angles) {
+			this.set = set;
+			this.member = member;
+			this.position = position;
+			this.angles = angles;
+		}
+	}
+
+	// One special coin of the first-run layout; coins are saved by x and z only.
+	struct Default_Sp_Coin {
+		public int type;
+		public float x;
+		public float z;
+
+		public Default_Sp_Coin (int type, float x, float z) {
+			this.type = type;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// The layout written on the first run. Each row is saved under its position in the table.
+	static readonly Default_Trink[] DEFAULT_TRINKS = {
+		new Default_Trink (2, 1, new Vector3 (0.30f, 0.2784545f, -1.350929f), new Vector3 (270, 220, 0))
+	};
+
+	static readonly Default_Sp_Coin[] DEFAULT_SP_COINS = {
+		new Default_Sp_Coin (4, -0.30f, -1.738722f),
+		new Default_Sp_Coin (1, -0.3827879f, -1.062207f),
+		new Default_Sp_Coin (2, 0.350f, -0.30f)
+	};
 
   void Awake () {
     iPhoneKeyboard.autorotateToPortrait = false;
@@ -52,37 +91,36 @@
 	}
 
 	/// <summary>
-	/// Key names are a prefix plus an index, such as "s_sp_coin_type1". The counts stored
-	/// ("trinks_saved" 1 and "sp_coins_saved" 3) match the indexed entries written: one trink at
-	/// index 0 and coins at indices 0 to 2.
+	/// Writes DEFAULT_TRINKS and DEFAULT_SP_COINS. Key names are a prefix plus the row's index in
+	/// its table, such as "s_sp_coin_type1", and the counts stored ("trinks_saved" and
+	/// "sp_coins_saved") are the table lengths, so they always match the entries written.
 	/// </summary>
 	public void First_Time_Playing_Setup () {
-    PlayerPrefs.SetInt ("trinks_saved", 1);
+    PlayerPrefs.SetInt ("trinks_saved", DEFAULT_TRINKS.Length);
+    for (int i = 0; i < DEFAULT_TRINKS.Length; i++) Save_Default_Trink (i, DEFAULT_TRINKS[i]);
 
-    PlayerPrefs.SetInt ("s_trink_set" + 0, 2);
-    PlayerPrefs.SetInt ("s_trink_member" + 0, 1);
+    PlayerPrefs.SetInt ("sp_coins_saved", DEFAULT_SP_COINS.Length);
+    
+    for (int i = 0; i < DEFAULT_SP_COINS.Length; i++) Save_Default_Sp_Coin (i, DEFAULT_SP_COINS[i]);
+  }
 
-    PlayerPrefs.SetFloat ("s_trink_pos_x" + 0, 0.30f);
-    PlayerPrefs.SetFloat ("s_trink_pos_y" + 0, 0.2784545f);
-    PlayerPrefs.SetFloat ("s_trink_pos_z" + 0, -1.350929f);
+  void Save_Default_Trink (int index, Default_Trink trink) {
+    PlayerPrefs.SetInt ("s_trink_set" + index, trink.set);
+    PlayerPrefs.SetInt ("s_trink_member" + index, trink.member);
 
-    PlayerPrefs.SetFloat ("s_trink_angle_x" + 0, 270);
-    PlayerPrefs.SetFloat ("s_trink_angle_y" + 0, 220);
-    PlayerPrefs.SetFloat ("s_trink_angle_z" + 0, 0);
+    PlayerPrefs.SetFloat ("s_trink_pos_x" + index, trink.position.x);
+    PlayerPrefs.SetFloat ("s_trink_pos_y" + index, trink.position.y);
+    PlayerPrefs.SetFloat ("s_trink_pos_z" + index, trink.position.z);
 
-    PlayerPrefs.SetInt ("sp_coins_saved", 3);
-    
-    PlayerPrefs.SetInt ("s_sp_coin_type" + 0, 4);
-    PlayerPrefs.SetFloat ("s_sp_coin_x" + 0, -0.30f);
-    PlayerPrefs.SetFloat ("s_sp_coin_z" + 0, -1.738722f);
+    PlayerPrefs.SetFloat ("s_trink_angle_x" + index, trink.angles.x);
+    PlayerPrefs.SetFloat ("s_trink_angle_y" + index, trink.angles.y);
+    PlayerPrefs.SetFloat ("s_trink_angle_z" + index, trink.angles.z);
+  }
 
-    PlayerPrefs.SetInt ("s_sp_coin_type" + 1, 1);
-    PlayerPrefs.SetFloat ("s_sp_coin_x" + 1, -0.3827879f);
-    PlayerPrefs.SetFloat ("s_sp_coin_z" + 1, -1.062207f);
-
-    PlayerPrefs.SetInt ("s_sp_coin_type" + 2, 2);
-    PlayerPrefs.SetFloat ("s_sp_coin_x" + 2, 0.350f);
-    PlayerPrefs.SetFloat ("s_sp_coin_z" + 2, -0.30f);
+  void Save_Default_Sp_Coin (int index, Default_Sp_Coin coin) {
+    PlayerPrefs.SetInt ("s_sp_coin_type" + index, coin.type);
+    PlayerPrefs.SetFloat ("s_sp_coin_x" + index, coin.x);
+    PlayerPrefs.SetFloat ("s_sp_coin_z" + index, coin.z);
   }
 
   public void Main () {}
